When CanPullInteractionCommand refuses a pull, later steps get only false in "result", with nothing to say why. An interaction with no "Status" data looks exactly like one the agent has no right to take, so no useful message can be chosen.

Have the command also publish a "pullRefusalReason" entry on every completed run. It should be null when the pull is possible, and otherwise one of "notFound" (no context), "closed", "undetermined" (status or state missing or unreadable), "notPullableState" or "notAllowed". The pull decision, the existing entries and the log messages must stay as they are.

The command answers through the shared parameters dictionary. At the end of Execute it stores "canPullForOtherAction" and "result" as bools and returns false whatever happened, so a later step has only the entries to go on. A false "result" is the same value for every kind of refusal. The comment above the status check admits as much: a missing status returns false with interactionIsDone still false, and callers cannot tell it apart from a plain refusal.

That matters because the step that follows, DisplayWarningMessageIfPullInteractionNotPossibleCommand, exists to explain the refusal. Telling an agent that they lack the right to pull something is wrong advice when the real trouble is that the interaction carries no usable status, or that no context was found at all. The cause lies here, since this command has the context in hand and throws the distinction away.

I want one extra entry, "pullRefusalReason", holding a short text. The dictionary already carries its values under string keys, and plain strings such as "queued" are how states are compared in this code, so a string suits it better than a new type. Null means the pull is possible. I write it beside "canPullForOtherAction", under the comment about never leaving a stale value, so a reason from an earlier pass through the same dictionary cannot survive a later success.

The obvious alternative is a third out parameter on CanPullInteraction, next to canPullForOtherAction and interactionIsDone. I decide against it because the decision has many exits, and each refusing one would have to set the reason correctly. Working the reason out once, after a refusal, leaves the decision itself untouched. The price is that the classification reads the context a second time, which is a few dictionary lookups and a short loop, and only on refusals.

The one piece of logic I don't want twice is the search for the "Status" entry. It sits inline today, as a loop over ListDataInteraction that keeps the first match. I move it into GetInteractionStatus, which returns the first matching value or an empty string, and both the decision and the classification call it. The comparison is the same String.Compare, and an interaction without the entry still gives an empty status, so the existing IsNullOrEmpty check and its error message still apply.

The order of the tests in GetPullRefusalReason is deliberate. An absent or empty context comes first, because nothing else can be read from it. The interactionIsDone flag comes next, so a closed interaction is reported as "closed" whatever its state says. Then a missing or empty state, or an interaction whose status does not parse as an integer, gives "undetermined". I use int.TryParse there, so an empty status and a non-numeric one land in the same case without an exception. The decision probably refuses a non-numeric status too, further down in its own conversion, and that is worth confirming alongside a test.

What remains is split by state. "queued" gives "notAllowed": the interaction is waiting somewhere, but this agent cannot take it from there. Any other state gives "notPullableState". The closing comment of CanPullInteraction says routing and cached end in true, so they should never reach the classification. The same comment mentions workbin branches that return nothing and so end in false; these are reported as "notAllowed" as well, which is a little coarse but still true for the agent. I also expect "canPullForOtherAction" to be true in some "notAllowed" cases, because it is a separate flag for other actions, so the reason speaks only for "result".

Two examples show the difference. Take a context with interactionState "queued" and an interaction whose data has no "Status" entry. Today the status stays empty, the error is logged and "result" is false, with nothing more to read. With the new entry "result" is still false and "pullRefusalReason" is "undetermined". Now take a context with interactionState "handling" and no interaction: "result" is false today as well, and the reason becomes "notPullableState". A context with "cached" still gives true, and the reason is null.

The command is registered by type in two modules, once under the name "CanPullInteraction", and neither registration is affected because the constructor and Execute keep their signatures. Anything that reads "result" as a bool sees the same value. Two comments need care: the one on the missing status must stop claiming that callers have no way to tell, and the header should mention the new entry.

A test should pin each of the five texts with the smallest context that produces it, and null for a cached interaction. It should also run the command twice on one dictionary, first refused and then allowed, to show that the reason is cleared. An interaction with two "Status" entries is a good extra case, since the first must still win after the loop moves.

@@ -7,6 +7,8 @@
  * who owns the workbin or queue, and privilege options. Execute writes "result" and
  * "canPullForOtherAction" as bools, and "interactionIsDone" when a context was found.
  * DisplayWarningMessageIfPullInteractionNotPossibleCommand reads those values afterwards.
+ * Execute also writes "pullRefusalReason": null when the pull is possible, otherwise one of the
+ * texts listed at GetPullRefusalReason.
  */
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Commands;
@@ -130,11 +132,41 @@
 
             // Always written, so consumers never see a stale value from an earlier step.
             parameters["canPullForOtherAction"] = canPullForOtherAction;
+            // Likewise always written; null means that the pull is possible.
+            parameters["pullRefusalReason"] = canPullInteractionResult ? null : GetPullRefusalReason(contextDictionary, interactionIsDone);
             // Replaces the state dictionary that may have been stored under the same key with a
             // bool. Any later step in the chain must therefore read "result" as a bool.
             parameters["result"] = canPullInteractionResult;
 
             return false;
+        }
+
+        /// <summary>
+        /// Names why a pull is refused: "notFound" (no context), "closed", "undetermined" (status
+        /// or state missing or unreadable), "notPullableState" (any state but "queued"), or
+        /// "notAllowed" (queued, but this agent cannot pull it from where it is).
+        /// </summary>
+        private string GetPullRefusalReason(Dictionary<string, object> contextDictionary, bool interactionIsDone)
+        {
+            if (contextDictionary == null || contextDictionary.Count == 0)
+            {
+                return "notFound";
+            }
+            if (interactionIsDone)
+            {
+                return "closed";
+            }
+
+            string state = contextDictionary.TryGetValue("interactionState") as string;
+            IWInteraction interaction = contextDictionary.TryGetValue("interaction") as IWInteraction;
+            int status;
+            if (string.IsNullOrEmpty(state) ||
+                (interaction != null && !int.TryParse(GetInteractionStatus(interaction), out status)))
+            {
+                return "undetermined";
+            }
+
+            return state.Equals("queued") ? "notAllowed" : "notPullableState";
         }
 
         /// <summary>
@@ -168,21 +200,10 @@
             // c'est le cas des notifications de colis, on recupere les infos de interaction
             if (interaction != null)
             {
-                string status = "";
-                // Takes the first data entry whose Name equals "Status" with a case-sensitive
-                // comparison; if there is none, status stays empty and the check below rejects the
-                // interaction.
-                foreach (IDataInteraction data in interaction.ListDataInteraction)
-                {
-                    if (String.Compare("Status", data.Name) == 0)
-                    {
-                        status=data.Value;
-                        break;
-                    }
-                }
-
-                // A missing status returns false with interactionIsDone still false, so callers
-                // cannot tell it apart from a plain refusal.
+                string status = GetInteractionStatus(interaction);
+
+                // A missing status returns false with interactionIsDone still false; only
+                // "pullRefusalReason" tells it apart from a plain refusal.
                 if (string.IsNullOrEmpty(status))
                 {
                     log.ErrorFormat("CanPullInteraction: status is null or empty. Returning false.");
@@ -438,5 +459,21 @@
             // branches that returned nothing (false).
             return canPull;
         }
+
+        /// <summary>
+        /// Returns the value of the first data entry whose Name equals "Status" with a
+        /// case-sensitive comparison, or an empty string if there is none.
+        /// </summary>
+        private string GetInteractionStatus(IWInteraction interaction)
+        {
+            foreach (IDataInteraction data in interaction.ListDataInteraction)
+            {
+                if (String.Compare("Status", data.Name) == 0)
+                {
+                    return data.Value;
+                }
+            }
+            return "";
+        }
     }
 }
